A password rating tells the user how strong the password is, but not what would make it stronger. Someone who sees "mittel" has to guess which of the five criteria is still open. The guess is harder because umlauts do not count as letters and only certain special characters count. The rating should also be able to say, in German, which criteria the password does not meet yet, precisely enough for the user to act on it. Scores, labels, colors and bar positions must stay as they are for every password, and existing callers must keep working unchanged.

CalcStrength checks five things about a password and adds one to a local counter for each that holds. Then it passes only that counter to the PassScore constructor. The method knows exactly which checks failed, but that knowledge ends with the return statement. A PassScore holds a single int, so nobody who receives one can tell whether a 3 lacks a digit or an uppercase letter.

Take "abc12345", which the existing tests rate. It has a digit, lowercase letters and eight characters, so it scores 3 and reads "mittel". Today that is all a caller can learn. With the new lines it still scores 3, and getMissingAsText returns "Noch nötig: ein Großbuchstabe (A-Z), ein Sonderzeichen (...)", with the accepted characters between the last brackets. "Abc!2345" still scores 5, and its text is empty because nothing is open.

The hint cannot be worked out from the score afterwards, since many combinations of criteria lead to the same number. A second static method that runs the checks again just for the hints would work, but then two copies of the rules could drift apart. I prefer to record the outcome where each check is made. A small private method, rate, takes the result of a check and the German name of the criterion. It either raises the score or notes the name, so every criterion ends up in exactly one of the two places, and score plus open criteria always comes to five after a calculation.

The wording has to be honest about what the checks accept. [A-Z] and [a-z] are ASCII only, so "Äpfel1!x" meets everything except the uppercase criterion and scores 4. Telling that user merely that an uppercase letter is missing would look wrong, as the password starts with one. Putting the range in brackets resolves that. The same goes for special characters: "Abc1234@" scores 4 because @ is not in the accepted set, so the hint lists the characters that do count.

Listing them means the set is needed twice, once for the check and once for the text. I move it into one constant, specialChars, and test it with IndexOfAny rather than keep an escaped regex class next to a readable copy. The backslashes in the present pattern only escape the asterisk and the hyphen, so the constant holds the same characters without them. The digit check becomes an IndexOfAny as well, in place of ten Contains calls. It accepts the same ten characters, and because it is still an instance call on password and still comes first, a null argument fails with the same NullReferenceException as before.

The public constructor and the Score setter need some thought, because both allow a score that was never calculated from a password. With the constructor, the list of open criteria simply starts out empty. The setter is trickier: if someone calculates a rating and then assigns another score, the old hints would describe a password that no longer matches the number. I clear the list in the setter for that reason. rate writes to the field directly, so the calculation does not wipe its own notes.

As a result, an empty text means either that every criterion is met or that the criteria are not known. I considered a separate message for the unknown case, similar to the "unbek. Stärke" label, but a hint line in a form is best left blank when there is nothing useful to say. The summary comment on the method states both meanings, and a caller that must tell them apart can look at Score.

The existing members keep their names and signatures, and the label mapping is not touched, so callers that read the score, label, color or bar position get what they get today. The opening comment describes what the class produces, so it gains a sentence about the open criteria. One thing for whoever displays the text: it contains an ampersand, which a Windows Forms label treats as a mnemonic marker by default, so such a label probably needs UseMnemonic switched off.

Tests should pin the full text for "abc12345", including the order, which follows the order of the checks. They should also cover an empty string, which scores 0 and names all five criteria, "Äpfel1!x" and "Abc1234@" with one open criterion each, and "Abc!2345" with an empty text. A loop over every accepted special character would guard the move from the regex to the constant. Finally, assigning Score on a calculated rating should leave the text empty, as should a rating built with new PassScore(3).

@@ -1,9 +1,11 @@
 /*
  * Rates a password by counting how many of five criteria it meets: a digit, an uppercase letter, a
  * lowercase letter, one character from a fixed special set, and a length of eight or more. The
- * score from 0 to 5 is then mapped to a bar position, a color and a German label.
+ * score from 0 to 5 is then mapped to a bar position, a color and a German label. A calculated
+ * score also remembers which criteria were not met and can name them in German.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 
@@ -11,11 +13,22 @@
 {
     public class PassScore
     {
+        // The only characters that count as special; the hint for the user lists them as well.
+        private const string specialChars = "!\"§$%&/()=?*-+_:;#<>";
+
+        // German names of the criteria that the rated password does not meet.
+        private List<string> missing = new List<string>();
+
         private int score;
         public int Score
         {
             get { return score; }
-            set { score = value; }
+            set
+            {
+                score = value;
+                // The noted criteria belong to the calculated score, not to the assigned one.
+                missing.Clear();
+            }
         }
 
         public PassScore(int score)
@@ -57,25 +70,38 @@
         }
 
         /// <summary>
+        /// Names the criteria that are still open, e.g. "Noch nötig: eine Ziffer". The text is
+        /// empty if all are met, or if the score was set directly instead of calculated.
+        /// </summary>
+        public string getMissingAsText()
+        {
+            if (missing.Count == 0) return "";
+            return "Noch nötig: " + string.Join(", ", missing.ToArray());
+        }
+
+        private void rate(bool met, string criterion)
+        {
+            if (met)
+                score += 1;
+            else
+                missing.Add(criterion);
+        }
+
+        /// <summary>
         /// Example: "abc123" scores 2 (digit, lowercase); "Abc123!x" scores 5.
         /// </summary>
         public static PassScore CalcStrength(string password)
         {
-            int score = 0;
-            if (password.Contains("0") || password.Contains("1") || password.Contains("2") || password.Contains("3") || password.Contains("4") || password.Contains("5") || password.Contains("6") || password.Contains("7") || password.Contains("8") || password.Contains("9"))
-                score += 1;
+            PassScore result = new PassScore(0);
+            result.rate(password.IndexOfAny("0123456789".ToCharArray()) >= 0, "eine Ziffer");
             // [A-Z] and [a-z] match only ASCII letters, so umlauts and ß count toward no
             // criterion.
-            if (Regex.IsMatch(password, @"[A-Z]"))
-                score += 1;
-            if (Regex.IsMatch(password, @"[a-z]"))
-                score += 1;
-            if (Regex.IsMatch(password, @"[!""§$%&/()=?\*\-+_:;#<>]"))
-                score += 1;
-            if (password.Length >= 8)
-                score += 1;
+            result.rate(Regex.IsMatch(password, @"[A-Z]"), "ein Großbuchstabe (A-Z)");
+            result.rate(Regex.IsMatch(password, @"[a-z]"), "ein Kleinbuchstabe (a-z)");
+            result.rate(password.IndexOfAny(specialChars.ToCharArray()) >= 0, "ein Sonderzeichen (" + specialChars + ")");
+            result.rate(password.Length >= 8, "mindestens 8 Zeichen");
 
-            return new PassScore(score);
+            return result;
         }
     }
 }
